Leaving config mode always puts the window in fullscreen transparent preview, even if it was windowed or solid before. Switching from windowed to fullscreen also forces transparency. The window should return to the mode the user had chosen, so later toggles act on what is displayed.

When config mode starts from a windowed window, ToggleConfig calls SetFullscreen(true) but leaves isInFullscreenMode false. On the way out, the else branch only calls SetTransparency with TransparentClickthrough. Nothing undoes the borrowed fullscreen, so the window stays borderless, maximized and click-through while the flag still says windowed. The preview choice is lost in a similar way: both that branch and the fullscreen half of SetFullscreen apply the transparent mode without looking at isInPreviewMode.

Take isInFullscreenMode false on entry. At present, leaving config mode gives a transparent fullscreen window with the flag still false, so a fullscreen toggle that flips the flag probably needs two presses to get back to a window. With the new branch, SetFullscreen(false) runs and the window is sizable, not topmost and solid clickable again. Now take isInFullscreenMode true and isInPreviewMode false. Today the exit shows TransparentClickthrough although preview is off; afterwards it shows SolidClickthrough. With preview on, the result is TransparentClickthrough as before.

I could set isInFullscreenMode to true when config mode forces fullscreen. That would make the flag match the window, but it would throw away the very mode we need to go back to. Leaving the flag alone and reading it on exit needs no extra saved state. When the window was already fullscreen, I only reapply transparency and do not go through SetFullscreen, since its border and window state have not changed.

SetFullscreen(true) needs the same preview check, because returning from windowed to fullscreen with preview off has the same mismatch. Its summary has to say so too. Entering config mode still ends in SolidClickable, as that call comes after the fullscreen one. A check should cover leaving config mode from windowed, from fullscreen with preview on and from fullscreen with preview off, plus a windowed to fullscreen switch with preview off.

@@ -342,15 +342,22 @@
                 if (!isInFullscreenMode)
                 {
                     // Avoiding relying heavily on explorer.exe staying up.
+                    // isInFullscreenMode stays false, so leaving config mode knows to go back to windowed.
                     SetFullscreen(true);
                 }
 
                 // On config mode, keep it solid and always on top & window size.
                 SetTransparency(TransparencyMode.SolidClickable);
             }
+            else if (isInFullscreenMode)
+            {
+                // The window was fullscreen all along; only the preview choice has to be restored.
+                SetTransparency(isInPreviewMode ? TransparencyMode.TransparentClickthrough : TransparencyMode.SolidClickthrough);
+            }
             else
             {
-                SetTransparency(TransparencyMode.TransparentClickthrough);
+                // Fullscreen was only borrowed for config mode.
+                SetFullscreen(false);
             }
         }
 
@@ -418,8 +425,9 @@
         }
 
         /// <summary>
-        /// Fullscreen is borderless, maximized, topmost and transparent click-through; windowed is
-        /// sizable, normal, not topmost and solid clickable.
+        /// Fullscreen is borderless, maximized, topmost and click-through, transparent or solid
+        /// depending on the preview mode; windowed is sizable, normal, not topmost and solid
+        /// clickable.
         /// </summary>
         private void SetFullscreen(bool isFullscreen)
         {
@@ -429,7 +437,7 @@
                 RenderWindow.TopMost = true;
                 RenderWindow.WindowState = FormWindowState.Maximized;
                 RenderWindow.FormBorderStyle = FormBorderStyle.None;
-                SetTransparency(TransparencyMode.TransparentClickthrough);
+                SetTransparency(isInPreviewMode ? TransparencyMode.TransparentClickthrough : TransparencyMode.SolidClickthrough);
             }
             else
             {
